In the reward view of the circle activity panel, each tier has three item slots, but nothing holds a tier to them. A fourth reward lands in the next tier's first slot, where that tier usually overwrites it. A fourth reward in the last tier points past the ninth slot. Players are shown wrong or missing rewards.

Every reward should be visible within its own tier. When a tier has more than three, its slots should step through all of them automatically every few seconds, and taps should match the item on display. Tiers with three or fewer rewards should look as they do now.

The reward view fills its slots with two counters. `level` starts at 0 and grows by 3 after each tier, and `index` counts the rewards inside the current tier. Every reward goes to slot `level + index`. That sum is only right while a tier has at most three rewards, and nothing in the loop checks that it does. The number of rewards comes straight from `loopReward.rewardArr[i].reward`, so the layout depends on the server never sending a fourth.

When a fourth reward does arrive, what happens depends on the tier. In the first or second tier the slot belongs to the next tier. The reward is drawn there, and then the next pass writes its own first reward over the count, the icon and the click target. If the next tier happens to be empty, the stray reward stays and looks like part of the wrong tier. In the third tier the slot is number 9, while the hide loop only covers 0 to 8. If the array holds exactly nine entries, which is probably how the panel is wired, that access throws and the fill stops there.

A concrete case makes this clear. Say the first tier has four rewards with counts 10, 20, 30 and 40, and the second tier has one reward with count 5. Today slots 0 to 2 show 10, 20 and 30, slot 3 is switched on with 40, and then the second tier overwrites slot 3 with 5. The player never sees the reward of 40, and nothing hints that it exists.

The smallest fix is to stop at three rewards per tier. That protects the neighbouring tier and the array bound, but it turns an accidental loss into a deliberate one: the player is still not told about something they can earn. On a panel whose job is to advertise rewards, I don't think that is good enough.

Adding more slots is the other obvious route, but the slots are objects wired up in the prefab, and code in this class can't lay out new ones sensibly. Showing a tier's rewards a page at a time in the three slots it already has needs no new UI references. `Update` is an empty stub at the moment, so it is the natural place to turn the pages.

To turn pages after the fill has finished, the component has to remember what each tier contains. I keep one list per tier in `tierRewards`, copied in server order. Copying means that a later change to the user data can't alter a list halfway through a rotation; new data shows up the next time the panel is filled, just as it does today.

One shared counter, `rewardPage`, drives all the tiers, and each tier takes it modulo its own page count. I prefer this to a counter per tier, because the rows then turn together instead of drifting apart. With four rewards in one tier and seven in another, the page counts are 2 and 3. When the counter reaches 2, the first tier is back on its opening page while the second shows its seventh reward alone.

The drawing moves into `ShowTierPage`, which both the initial fill and `Update` use. It works out the first reward of the page, walks the tier's three slots, and switches each one on or off according to whether a reward is left for it. Because the slot number is the tier times three plus a position from 0 to 2, no tier can reach another tier's slots, and the highest slot used is 8.

For the earlier example, the opening page gives 10, 20 and 30 in slots 0 to 2 and 5 in slot 3, with nothing lost. Three seconds later slot 0 shows 40 and slots 1 and 2 are hidden, while slot 3 still shows 5. After another three seconds the first tier is back to 10, 20 and 30.

Switching off the unused slots on a short page matters as much as filling the used ones. Otherwise 20 and 30 would linger beside 40 and the page would look like a mix of two. The click target is set together with the icon and the count, so a tap always describes the item on display. An empty tier needs care as well: its page count would come out as 0 and the modulo would fail, so I hold the page count to at least 1, and all three of its slots simply stay hidden.

A tier of three rewards or fewer has a single page, and `Update` skips it, so those rows are drawn once and then left alone. The mojo labels are still written once per tier from the same values. For data that fits the slots, the result of the fill is therefore the same as before: same slots, same counts, same icons and click values.

For timing I use `Time.realtimeSinceStartup` with a three-second interval, so the pages keep turning even if something sets the time scale to zero. The deadline is set after the initial fill, which gives the opening page its full time. If the frame sits inactive past the deadline and is then shown again, the page turns once rather than racing through the missed ones, because the next deadline is counted from the current moment.

Refilling the panel has to start clean. The stored lists are cleared and the counter goes back to 0 next to the loop that hides all nine slots, before the choice between the two views. That placement matters for the month-card view: if the panel showed rewards earlier and then switches, `Update` finds no tiers and can't switch a hidden slot back on. When no tier overflows, `Update` does almost nothing: one time comparison per frame and a short walk over the tiers every three seconds.

A test should pin down the four-reward first tier followed by a non-empty second tier, checking slots 0 to 3 on both pages and after the wrap. It should also cover four rewards in the last tier, which must neither throw nor go past slot 8, along with an empty tier and a tier of exactly three, which must never turn. The last case to check is a reward fill followed by a month-card fill, after which every slot should still be hidden once the interval has passed.

@@ -1,11 +1,13 @@
 /*
  * Fills a rotating reward activity panel from the user's loopReward data and a config entry chosen
  * by the server open day. InitCircleActivity writes the activity's date range, then shows either a
- * month-card view or a reward view of up to three tiers with three item slots each. OnCycleAbout
+ * month-card view or a reward view of up to three tiers with three item slots each. A tier with
+ * more rewards than slots is shown a page at a time, and Update turns the pages. OnCycleAbout
  * shows the same config entry's description, CloseCircleFrame deactivates the frame and ToBuy
  * opens the diamond purchase frame. Awake replaces the UI references with those on an
  * XDataCircleActivityFrameWrapper component, when present.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.GameLogic.UI.Utils;
@@ -39,6 +41,24 @@
     //活动进行时间
     public UILabel DuringTime;
 
+    //奖励层数
+    private const int TierCount = 3;
+
+    //每层奖励的格子数
+    private const int SlotsPerTier = 3;
+
+    //奖励翻页间隔(秒)
+    private const float RewardPageSeconds = 3f;
+
+    // Rewards of each tier in server order, copied when the reward view is filled. Empty while the
+    // month-card view is shown.
+    private readonly List<List<PBViewReward>> tierRewards = new List<List<PBViewReward>>();
+
+    // Shared by all tiers. Each tier wraps it to its own number of pages.
+    private int rewardPage = 0;
+
+    private float nextPageTime = 0f;
+
     // Use this for initialization
     void Start()
     {
@@ -48,7 +68,23 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Real time keeps the pages turning even when the time scale is zero.
+        if (Time.realtimeSinceStartup < nextPageTime)
+        {
+            return;
+        }
+
+        nextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+        ++rewardPage;
+
+        // Tiers that fit into their slots have a single page and are left alone.
+        for (int i = 0; i < tierRewards.Count; ++i)
+        {
+            if (tierRewards[i].Count > SlotsPerTier)
+            {
+                ShowTierPage(i);
+            }
+        }
     }
 
     void InitCircleActivity()
@@ -93,9 +129,12 @@
 
         bool show_month_card = conf.isMonthCard;
 
-        // All nine slots (three tiers of three) are hidden first. The reward loop turns back on
-        // only the slots that have data, so slots left over from an earlier fill don't stay
-        // visible.
+        // Forget the rewards of an earlier fill, so that Update can't turn their pages any more.
+        tierRewards.Clear();
+        rewardPage = 0;
+
+        // All nine slots (three tiers of three) are hidden first. ShowTierPage turns back on only
+        // the slots that have data, so slots left over from an earlier fill don't stay visible.
         for (int i = 0; i < 9; i++)
         {
             RewardItems[i].SetActive(false);
@@ -137,28 +176,46 @@
             LeftTime.text = SysUtil.SecToStr(dataSysUser.CycleLeftTime);
             CurMojoCount.text = string.Format(MultilanguageMgr.GetMutiText("text_1522"), dataSysUser.ViewUser.loopReward.dailyMojo);
 
-            int level = 0;
-            int index = 0;
-            // Tier i writes slots starting at level = 3 × i: tier 0 uses slots 0–2, tier 1 uses
-            // 3–5 and tier 2 uses 6–8. Mojos[i] shows that tier's mojo value.
-            for (int i = 0; i < 3; ++i)
+            // Mojos[i] shows the mojo value of tier i, and its rewards start on their first page.
+            for (int i = 0; i < TierCount; ++i)
             {
                 Mojos[i].text = dataSysUser.ViewUser.loopReward.mojo[i].ToString();
 
-                index = 0;
-                foreach (PBViewReward reward in dataSysUser.ViewUser.loopReward.rewardArr[i].reward)
-                {
-                    RewardItems[level + index].SetActive(true);
-                    ItemCounts[level + index].text = reward.count.ToString();
-                    // The icon is chosen by the reward type cast to GlobalType, and the click
-                    // handler receives the raw type and level.
-                    RewardItems[level + index].GetComponent<ItemIcon>().SetIconType((GlobalType)reward.type, 0);
-                    RewardItems[level + index].GetComponent<ItemIconClk>().Set(reward.type, reward.level);
-                    ++index;
-                }
-
-                level += 3;
-            }
+                tierRewards.Add(new List<PBViewReward>(dataSysUser.ViewUser.loopReward.rewardArr[i].reward));
+                ShowTierPage(i);
+            }
+
+            nextPageTime = Time.realtimeSinceStartup + RewardPageSeconds;
+        }
+    }
+
+    // Draws the current page of one tier. Tier 0 uses slots 0–2, tier 1 uses 3–5 and tier 2 uses
+    // 6–8, however many rewards the tier has.
+    void ShowTierPage(int tier)
+    {
+        List<PBViewReward> rewards = tierRewards[tier];
+
+        // An empty tier still counts as one page, with all of its slots hidden.
+        int pageCount = Mathf.Max(1, (rewards.Count + SlotsPerTier - 1) / SlotsPerTier);
+        int first = (rewardPage % pageCount) * SlotsPerTier;
+
+        for (int i = 0; i < SlotsPerTier; ++i)
+        {
+            int slot = tier * SlotsPerTier + i;
+            bool hasReward = first + i < rewards.Count;
+
+            RewardItems[slot].SetActive(hasReward);
+            if (!hasReward)
+            {
+                continue;
+            }
+
+            PBViewReward reward = rewards[first + i];
+            ItemCounts[slot].text = reward.count.ToString();
+            // The icon is chosen by the reward type cast to GlobalType, and the click handler
+            // receives the raw type and level.
+            RewardItems[slot].GetComponent<ItemIcon>().SetIconType((GlobalType)reward.type, 0);
+            RewardItems[slot].GetComponent<ItemIconClk>().Set(reward.type, reward.level);
         }
     }
 
